When an imported I/P converter task holds both an as-found and an as-left run, the as-left data is read according to which directions the as-found run recorded. If as-found has only upward readings, recorded as-left downward readings are silently lost. If as-found has both and as-left only went up, as-left still gets downward points that nobody measured. Each run should be judged by its own first readings, and should carry its own one-way or symmetric division method without affecting the other. Tasks with only one executed run must import as they do today.

The question the conversion has to answer is which directions a run contains: upward, downward or both. Today it answers that once for the whole task. Two flags, upHave and DownAsFoundHave, are filled from the as-found keys when the as-found run was executed, and only when it was not are the as-left keys consulted. The as-left part then uses the same two flags to decide what to read, how to build its pairs and which division method to set.

That is sound when only one run was executed, because the flags then come from that run. It goes wrong when both were executed. The else-if means the as-left keys are never looked at in that case, so the as-left data is shaped by a different run. Nothing in these lines requires the two runs to cover the same directions.

Take a task with both runs executed, where the first as-found up reading is 4.0 and the first as-found down reading is "--", while the first as-left readings are 4.0 up and 4.1 down. Under the present lines upHave is true, DownAsFoundHave is false and divideMethodOneway is true. The as-left part therefore skips its down branch, pairs every up point with null and marks its profile OneWay, although 4.1 sits in the task.

The reverse case is just as misleading. If as-found begins with 4.0 up and 4.1 down, and as-left has 4.0 up and an empty down value, both flags are true. The as-left part then constructs a down point for each set point although that direction starts with nothing, and the division method becomes Symmetric. A third variant is worse still: if as-found counts as executed but its first values are "--" in both directions, the combined test in front of the as-left reading is false and no as-left point is read at all.

The cure is to ask the question per run. I keep upHave and DownAsFoundHave for as-found, and give as-left two flags of its own, upReadingAsLeftHave and downReadingAsLeftHave, read from the as-left keys. Each is true only when its run was executed and its first value counts as a reading. In the first example as-left then has both directions and becomes Symmetric, while as-found stays OneWay. In the second, as-left becomes OneWay and its pairs have null on the down side.

The test for a reading is currently spelled out four times, each time fetching the same value twice. Since I now need it for four independent flags, I put it in one small method, HasFirstReading, which takes the key prefix. It keeps the present rule exactly: cycle 1, position 0, not empty and not containing "--". I leave it as an instance method because it calls GetStringDictionaryValue, and I should not assume that one is static.

I considered widening the rule so that any reading in any cycle proves a direction. That would be a different change, because it would alter how single-run tasks with a missing first value are imported, and the request says those must stay as they are. The first reading remains the criterion; only the run it is taken from changes.

Separate flags are not enough on their own. One IPConvertersCalibrationProfile instance is handed to both ISO17025_IPConverter_TestData constructors, and the division method is written through the Profile of the test data. The constructor probably keeps the reference it is given, in which case the as-left assignment would overwrite the as-found one. Today that is harmless, because both sides write the same value. Once they may differ, an as-found OneWay would quietly turn into the as-left Symmetric.

So each side needs its own profile. I move the construction into a method, CreateIPConverterProfile, and call it once per constructor. It sets the same things as now: the electric range, the number of set points, the count of negative ones, the rounded and numbered points, and the cycles. Every call makes a new point collection too, so the two profiles share only the input signal object taken from the UUT info.

Copying the first profile would be an alternative, but I would have to rely on a copy facility these lines do not use, and on how deep it goes. Building twice from the task is cheap, since the list is only the calibration points, and leaves no doubt about what is shared. Whether anything elsewhere expects the two sides to hold the very same profile object still has to be checked, though I think it unlikely.

In the as-left part, the outer condition, the up branch, the down branch, the pair construction and the division method must all switch to the as-left flags together. A partial switch would be dangerous: the pairing indexes a list only when the matching flag is true, so if the lists were filled under one flag and indexed under another, an empty list could be indexed. With the same pair of flags throughout, a direction that is not read is also never indexed.

For a task with a single executed run the outcome should not move. With as-left only, the present else-if already reads the as-left keys, and the new as-left flags give the same answers. With as-found only, the as-found flags are computed by the same rule as before. If neither run was executed, all four flags are false, which matches where the present flags start.

The import step calls ConvertConST811IPConverterTaskData with the task and the UUT and returns its result, and that signature stays as it is. What a user can notice is limited to tasks with both runs executed and differing directions: as-left points that used to be lost now appear, unmeasured ones disappear, and each run's division method describes that run. Since the calculation presumably works from those points, the as-left result may change for such tasks as well.

A test should pin the mixed cases first: as-found up only with as-left in both directions, and the reverse, checking the null side of the as-left pairs and the division method on each run's profile. It should assert both division methods after the whole conversion, because that is what would expose a shared profile. An as-found run whose first values are "--" next to a complete as-left run is worth its own case, and one as-found-only and one as-left-only task should guard the behaviour that must not change. I also correct the comments that speak of a shared profile and shared flags, since they would otherwise be false.

@@ -258,68 +258,34 @@
 
                 calRecord.JJGCalibrationMode = false;
 
-                // The same profile instance is passed to both the as-found and as-left test data
-                // constructors below.
-                var testdata = new IPConvertersCalibrationProfile();
-                testdata.ElectricRange = (calRecord.UUTInfo as IPConvertersInfo).InputSignal;
-
-                // The read loops take CalPoints values per cycle from CalPointsList, so the list
-                // needs at least CalPoints entries or indexing throws and the outer catch returns
-                // null.
-                testdata.SetPointNumber = task.CalPoints; 
-
-                // Counts negative set points; for example, the list -10, 0, 10 gives 1.
-                testdata.NegativeSetPointNumber = task.CalPointsList.Where(t => (t < 0)).Count(); 
-
-                testdata.Points = new ObservableCollection<CalibrationPointInfo>();
-                for (int j = 0; j < task.CalPointsList.Count; j++)
-                {
-                    // Each point is rounded to seven decimals and numbered from 1 in list order.
-                    var iPoint = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(task.CalPointsList[j], 7));
-                    iPoint.SequenceNumber = j + 1;
-                    testdata.Points.Add(iPoint);
-                }
-                testdata.Cycles = task.Repeats;
-
-                calRecord.AsFoundData = new ISO17025_IPConverter_TestData(calRecord.UUTInfo as IPConvertersInfo, testdata, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
-                calRecord.AsLeftData = new ISO17025_IPConverter_TestData(calRecord.UUTInfo as IPConvertersInfo, testdata, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
+                // As-found and as-left each get their own profile, because the division method set
+                // on it further down can differ between the two runs.
+                var asFoundProfile = CreateIPConverterProfile(task, calRecord.UUTInfo as IPConvertersInfo);
+                var asLeftProfile = CreateIPConverterProfile(task, calRecord.UUTInfo as IPConvertersInfo);
+
+                calRecord.AsFoundData = new ISO17025_IPConverter_TestData(calRecord.UUTInfo as IPConvertersInfo, asFoundProfile, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
+                calRecord.AsLeftData = new ISO17025_IPConverter_TestData(calRecord.UUTInfo as IPConvertersInfo, asLeftProfile, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
 
                 // Only the Executed state counts; any other state leaves that side's data out of
                 // the record.
                 var UpAsFoundHave = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 var UpAsLeftHave = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
 
-                var upHave = false;
-
-                // Presence is judged from cycle 1, point 0 only: the value must be non-empty and
-                // must not contain "--". As-found keys decide when as-found ran; otherwise the
-                // as-left keys decide. The flags are shared by both the as-found and as-left
-                // loops.
-                if (UpAsFoundHave)
-                {
-                    upHave = !string.IsNullOrEmpty(GetStringDictionaryValue(task.ExecuteResult, string.Format("upStandardAsFound{0}", 1), 0)) && !GetStringDictionaryValue(task.ExecuteResult, string.Format("upStandardAsFound{0}", 1), 0).Contains("--");
-                }
-                else if (UpAsLeftHave)
-                {
-                    upHave = !string.IsNullOrEmpty(GetStringDictionaryValue(task.ExecuteResult, string.Format("upStandardAsLeft{0}", 1), 0)) && !GetStringDictionaryValue(task.ExecuteResult, string.Format("upStandardAsLeft{0}", 1), 0).Contains("--");
-                }
-
-                var DownAsFoundHave = false;
-
-                if (UpAsFoundHave)
-                {
-                    DownAsFoundHave = !string.IsNullOrEmpty(GetStringDictionaryValue(task.ExecuteResult, string.Format("downStandardAsFound{0}", 1), 0)) && !GetStringDictionaryValue(task.ExecuteResult, string.Format("downStandardAsFound{0}", 1), 0).Contains("--");
-
-                }
-                else if (UpAsLeftHave)
-                {
-                    DownAsFoundHave = !string.IsNullOrEmpty(GetStringDictionaryValue(task.ExecuteResult, string.Format("downStandardAsLeft{0}", 1), 0)) && !GetStringDictionaryValue(task.ExecuteResult, string.Format("downStandardAsLeft{0}", 1), 0).Contains("--");
-                }
-
-                // OneWay results when either direction is missing; for example, an up reading of
-                // 4.0 with a down value of "--" gives OneWay, while both present gives Symmetric.
-                var divideMethodOneway = false;
-                divideMethodOneway = !upHave || !DownAsFoundHave;
+                // Each run is judged by its own keys, so as-found and as-left can hold different
+                // directions. A run that was not executed has neither direction.
+                // As-found directions
+                var upHave = UpAsFoundHave && HasFirstReading(task, "upStandardAsFound");
+                var DownAsFoundHave = UpAsFoundHave && HasFirstReading(task, "downStandardAsFound");
+
+                // As-left directions
+                var upReadingAsLeftHave = UpAsLeftHave && HasFirstReading(task, "upStandardAsLeft");
+                var downReadingAsLeftHave = UpAsLeftHave && HasFirstReading(task, "downStandardAsLeft");
+
+                // OneWay results when either direction of a run is missing; for example, an up
+                // reading of 4.0 with a down value of "--" gives OneWay, while both present gives
+                // Symmetric.
+                var divideMethodOneway = !upHave || !DownAsFoundHave;
+                var divideMethodOnewayAsLeft = !upReadingAsLeftHave || !downReadingAsLeftHave;
 
                 var upAsFoundList = new ObservableCollection<IPConvertersSetPointData>();
                 var downAsFoundList = new ObservableCollection<IPConvertersSetPointData>();
@@ -474,8 +440,8 @@
                 }
 
                 (calRecord.AsLeftData as ISO17025_IPConverter_TestData).PressureData = new ObservableCollection<RoundTripIPConvertersSetPointData>();
-                // Mirrors the as-found block with AsLeft keys, but it reuses the up and down
-                // presence flags computed earlier and the same list variables.
+                // Mirrors the as-found block with AsLeft keys and the as-left direction flags; only
+                // the up and down list variables are reused from it.
                 if (calRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 & UpAsLeftHave)
                 {
                     for (int j = 0; j < task.Repeats; j++)
@@ -499,9 +465,9 @@
                             item.SetPoint = task.CalPointsList[l];
                             item.SetPoint = DecimalDigitsRound.RoundDouble45(item.SetPoint, 7);
 
-                            if (upHave | DownAsFoundHave)
+                            if (upReadingAsLeftHave | downReadingAsLeftHave)
                             {
-                                if (upHave)
+                                if (upReadingAsLeftHave)
                                 {
                                     var setPointData = new IPConvertersSetPointData(calRecord.AsLeftData, item);
 
@@ -540,7 +506,7 @@
                                 }
                                 //down
 
-                                if (DownAsFoundHave)
+                                if (downReadingAsLeftHave)
                                 {
                                     var downsetPointData = new IPConvertersSetPointData(calRecord.AsLeftData, item);
 
@@ -588,8 +554,8 @@
 
                         for (int x = 0; x < Math.Max(upAsFoundList.Count, downAsFoundList.Count); x++)
                         {
-                            var upObj = upHave ? upAsFoundList[x] : null;
-                            var downObj = DownAsFoundHave ? downAsFoundList[x] : null;
+                            var upObj = upReadingAsLeftHave ? upAsFoundList[x] : null;
+                            var downObj = downReadingAsLeftHave ? downAsFoundList[x] : null;
                             // Pairs reference AsLeftData, so their calculations use the as-left
                             // test data.
                             var o = new RoundTripIPConvertersSetPointData(calRecord.AsLeftData, upObj, downObj);
@@ -598,7 +564,7 @@
 
                         // Set on AsLeftData's profile inside the cycle loop, so it is assigned
                         // only when at least one repeat ran.
-                        calRecord.AsLeftData.Profile.DivisionMethod = divideMethodOneway
+                        calRecord.AsLeftData.Profile.DivisionMethod = divideMethodOnewayAsLeft
                             ? CalibrationPointDivisionMethod.OneWay
                             : CalibrationPointDivisionMethod.Symmetric;
                     }
@@ -664,5 +630,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the calibration profile of one run from the task's points and repeats. Every call
+        /// returns a new instance with its own point list, so changing one run's profile leaves the
+        /// other run's profile alone.
+        /// </summary>
+        private IPConvertersCalibrationProfile CreateIPConverterProfile(ConST811IPConverterTaskInfo task, IPConvertersInfo uutInfo)
+        {
+            var profile = new IPConvertersCalibrationProfile();
+            profile.ElectricRange = uutInfo.InputSignal;
+
+            // The read loops take CalPoints values per cycle from CalPointsList, so the list needs
+            // at least CalPoints entries or indexing throws and the conversion returns null.
+            profile.SetPointNumber = task.CalPoints;
+
+            // Counts negative set points; for example, the list -10, 0, 10 gives 1.
+            profile.NegativeSetPointNumber = task.CalPointsList.Where(t => (t < 0)).Count();
+
+            profile.Points = new ObservableCollection<CalibrationPointInfo>();
+            for (int j = 0; j < task.CalPointsList.Count; j++)
+            {
+                // Each point is rounded to seven decimals and numbered from 1 in list order.
+                var iPoint = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(task.CalPointsList[j], 7));
+                iPoint.SequenceNumber = j + 1;
+                profile.Points.Add(iPoint);
+            }
+            profile.Cycles = task.Repeats;
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Tells whether a run recorded one direction, judged from cycle 1, point 0 only: the value
+        /// must be non-empty and must not contain "--". The key prefix names run and direction,
+        /// e.g. upStandardAsLeft.
+        /// </summary>
+        private bool HasFirstReading(ConST811IPConverterTaskInfo task, string keyPrefix)
+        {
+            var reading = GetStringDictionaryValue(task.ExecuteResult, string.Format("{0}{1}", keyPrefix, 1), 0);
+            return !string.IsNullOrEmpty(reading) && !reading.Contains("--");
+        }
     }
 }
